The settings class can set and delete single keys, but it cannot remove a whole section or say which sections a file holds. Deleting a profile block or clearing the user list means deleting key by key. Passing a null key, which the old Windows INI functions treat as "delete this section", crashes with a NullReferenceException instead. Callers should be able to remove a section completely, including any repeated headers of the same name, and to get the section names in file order without parsing the file themselves. Existing reads and writes must behave exactly as before.

Today IniWriteValue has two modes, chosen by Value. A string sets or inserts the key. A null removes the key. Nothing handles a null Key. Such a key goes straight to findKey, which compares trimmed keys, so the call fails with a NullReferenceException. The class exists to replace the kernel32 profile functions so it runs under Mono. In that API a null key means "delete the whole section", so it is natural to give the same call the same meaning here. There is also no way to enumerate sections. IniReadKeys lists keys inside a known section, but a caller who wants to know which sections exist has to read the file itself.

My plan is to make a null Key delete the section and to add a public method that returns the section names. I considered a separate delete-section method. Reusing the null-key convention matches what the doc comment already does for a null Value, keeps the public surface small and mirrors the API the class replaces. Every existing caller passes a real key, so none of them can reach the new branch.

Removal needs a rule for where a section ends. The write path already has one: the loop after start that advances end until a line whose trimmed start is '['. I move that loop into a small static helper, sectionEnd, and call it from the write path and from the removal code. That way the two cannot drift apart. The write path keeps exactly the same bound it has now, so inserting a new key still lands just before the next header or at the end of the file.

Duplicate headers are the awkward case. Reads and writes use the first header that matches. If deletion removed only the first one, a second "[A]" further down would become the visible section, and the caller would find the section apparently still there with different contents. So removeSection loops. It finds the first matching header, removes the range from that header up to sectionEnd, and repeats until FindIndex returns -1. It reports whether it removed anything. The header match is the same exact comparison, l.Trim() against "[" + Section + "]", so what can be deleted is exactly what can be read.

A missing section must not touch the disk. The key-deletion path already returns early when the section does not exist, so that a delete never creates the file. I keep that rule. When removeSection returns false the method returns without calling File.WriteAllLines, and a missing file is never created by a delete. Value is ignored when Key is null, as in the old API.

The removed range includes any blank lines that sit at the end of the section, because sectionEnd stops only at the next header. For example, take a file with the lines "[A]", "x=1", "", "[B]", "y=2". IniWriteValue("A", null, null) throws today. With the new branch it leaves "[B]" and "y=2", so no stray blank line is left at the top. Comment lines inside the section go too. That is correct, because they belong to the block being removed. Text before the first header, which belongs to no section, is never in the range.

For listing, I add a helper headerName. It trims the line and, if the line has at least two characters, starts with '[' and ends with ']', returns the text between the brackets untrimmed. Otherwise it returns null. Keeping the inner text untrimmed matters. The header comparison builds "[" + Section + "]" from the argument without trimming it, so a header "[ A ]" is only reachable with Section " A ". Returning " A " means every name the listing gives can be passed straight back to IniReadValue, IniReadKeys or IniWriteValue. A line such as "[broken" still ends a section under the StartsWith("[") rule but is not a complete header, so it is left out of the list. "[]" yields the empty name, which does match Section "".

The listing keeps file order and reports each name once. The class always acts on the first header, so listing a duplicate twice would suggest two addressable sections where there is only one. I use a List with a Contains check rather than Distinct, which keeps the order guarantee obvious. A missing file gives an empty array, in line with IniReadKeys giving no keys for a missing file. For the sample file above the result is { "A", "B" }. After the deletion it is { "B" }.

The class header comment needs updating. It currently says reads and writes use the first matching header, which stays true for values. I add that a null key removes every header of that name with its lines, and that section names are listed once each in file order. The German doc comment on IniWriteValue also gains the null-key meaning. Nothing else in the file changes. sectionLines, findKey and the value paths keep their present behaviour, so the profile and password reads elsewhere in the program get the same strings as before.

Tests should pin down several cases. Deleting the middle of three sections leaves the outer two intact and in order. Deleting a name that appears twice removes both blocks, and a following IniReadValue gives "". Deleting from a missing file does not create it, and deleting a missing section leaves the file byte for byte unchanged. The listing skips an unterminated "[" line, reports a repeated header once, and returns names that read back correctly, including one with inner spaces. An existing case such as writing "x" and "y" to section A and reading the keys back must still give { "x", "y" }.

@@ -2,7 +2,9 @@
  * Edits a text file of [Section] headers and Key=Value lines by reading the whole file on every
  * call, and every write rewrites the whole file. A section runs from its header to the next line
  * whose trimmed start is '['. Reads and writes both use the first matching header and the first
- * matching key, compared exactly and case-sensitively after trimming.
+ * matching key, compared exactly and case-sensitively after trimming. A null key in IniWriteValue
+ * instead removes the whole section: every header of that name with the lines up to the next
+ * header. IniReadSections lists each complete header name once, in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,17 @@
         }
 
         /// <summary>
-        /// Schreibt den Wert; Wert null löscht den Schlüssel
+        /// Schreibt den Wert; Wert null löscht den Schlüssel, Schlüssel null löscht die ganze Sektion
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+            if (Key == null)
+            {
+                // Like a missing key, a missing section leaves the file untouched (and uncreated).
+                if (removeSection(lines, Section)) File.WriteAllLines(path, lines);
+                return;
+            }
             int start = lines.FindIndex(l => l.Trim() == "[" + Section + "]");
             if (start < 0)
             {
@@ -43,8 +51,7 @@
                 lines.Add("[" + Section + "]");
                 start = lines.Count - 1;
             }
-            int end = start + 1;
-            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+            int end = sectionEnd(lines, start);
             // A new key is inserted at end, just before the next header or at the end of the file,
             // so it lands after any blank lines of the section.
             int found = findKey(lines, start + 1, end, Key);
@@ -74,6 +81,21 @@
             return sectionLines(Section).Where(l => l.Contains("=")).Select(l => l.Substring(0, l.IndexOf('=')).Trim()).ToArray();
         }
 
+        /// <summary>
+        /// Alle Sektionen der Datei in Reihenfolge, jeder Name nur einmal
+        /// </summary>
+        public string[] IniReadSections()
+        {
+            List<string> names = new List<string>();
+            if (!File.Exists(path)) return names.ToArray();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string name = headerName(line);
+                if (name != null && !names.Contains(name)) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
         private List<string> sectionLines(string Section)
         {
             if (!File.Exists(path)) return new List<string>();
@@ -81,6 +103,35 @@
             return File.ReadAllLines(path)
                 .SkipWhile(l => l.Trim() != "[" + Section + "]").Skip(1)
                 .TakeWhile(l => !l.TrimStart().StartsWith("[")).ToList();
+        }
+
+        private static int sectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+            return end;
+        }
+
+        // Removes every header that matches Section together with the lines up to the next header,
+        // so a later duplicate cannot take its place. Returns false, leaving lines alone, if none matches.
+        private static bool removeSection(List<string> lines, string Section)
+        {
+            bool removed = false;
+            int start;
+            while ((start = lines.FindIndex(l => l.Trim() == "[" + Section + "]")) >= 0)
+            {
+                lines.RemoveRange(start, sectionEnd(lines, start) - start);
+                removed = true;
+            }
+            return removed;
+        }
+
+        // The text between the brackets, untrimmed, so it matches the Section argument the same way
+        // the header comparison does; null for lines that are not a complete header.
+        private static string headerName(string line)
+        {
+            string t = line.Trim();
+            return t.Length >= 2 && t.StartsWith("[") && t.EndsWith("]") ? t.Substring(1, t.Length - 2) : null;
         }
 
         private static int findKey(List<string> lines, int start, int end, string Key)
